The field picker confuses fields whenever the text in its list is not unique. If a data set returns two fields with the same name, ticking one of them selects both, and restoring a saved selection ticks only the first. If a field happens to be named exactly like the "select all" entry, restoring it ticks "select all" instead of the field. Each row in the list should stand for exactly one field, so that what is ticked and what is selected always agree. Data sets with ordinary, distinct field names must behave as they do today.

The list in this control has a fixed layout: the select-all entry sits at index 0 and the field names follow it in the order of Fields. The entries themselves are plain strings, though, and two methods go back from an entry to a field by comparing that string. This is sound only while every string in the list is different, and nothing here guarantees that. The names come from the data set, and the select-all text comes from a resource.

The first weak spot is SetCheckedState. For each selected field it searches from index 0, so the select-all entry takes part in a search that is meant for fields. A field whose name equals the select-all text can never be found at its own row, because index 0 always wins. The same search takes the first match, so a second field with a repeated name is also out of reach.

The second weak spot is UpdateSelectedFieldsInViewModel. It correctly skips index 0 and reads the right check states, but then collects the texts of the ticked rows and filters Fields with checkedItems.Contains(x.Name). At that point the row is forgotten and only the name counts. Every field that shares a name with a ticked row ends up in SelectedFields, whether its own row is ticked or not.

Take Fields as Id, Name, Name, with nothing ticked, and let the user tick the row at index 2. Under the present lines checkedItems becomes a list holding just "Name", and the filter returns both Name fields, so the model holds two fields while the list shows one tick. Under the new lines the loop reaches index 2, adds _listedFields[1], and SelectedFields holds that single field. Unticking goes wrong in the same way today: with both Name rows ticked, clearing index 3 leaves "Name" in checkedItems through index 2, and both fields stay selected.

For the other case, suppose the select-all text reads "Select all", Fields is Id, Select all, Total, and SelectedFields holds only the middle one. The present search compares "Select all" with the entry at index 0, stops there, and ticks it. The ItemCheck handler probably treats that as a click on select-all and ticks every field, so a selection of one turns into a selection of three. Under the new lines the field is found at position 1 of _listedFields, the returned index is 2, and only that row is ticked by the restore.

The cure is to let position carry the identity, since the layout already provides it. I keep the fields the list was built from in _listedFields, in the same order as the rows, so the entry at index i stands for _listedFields[i - 1]. The binding callback refills that list every time it clears and rebuilds the entries, and when Fields is null both end up empty together. DrawCheckBoxes then takes its names from the same list, which leaves one source for both the rows and the fields behind them.

I considered putting the field objects into the CheckedListBox with a DisplayMember, as the data set combo does with DataSetName. That would also give identity, but index 0 would then need a special object of its own, and the code that reads entries would have to tell the two kinds apart. Making the texts unique, for example by adding a number, would change what the user reads. Starting the restore search at 1 would repair only the select-all collision and leave repeated names broken. A parallel list is smaller and changes nothing on screen.

I also prefer a copy to indexing into _viewModel.Fields directly. The row numbers describe the list as it was drawn, and a copy taken at that same moment cannot drift from it. The only cost is that if something altered the contents of Fields in place without raising the binding, the control would keep using the fields it drew. That seems right to me, because those are the rows the user is ticking.

Restoring needs more care than saving, because the objects in SelectedFields need not be the ones now in Fields. A reload of the data set probably creates fresh field objects, so names still have to count there. I therefore match in two rounds. First, a selected field that is the same object as a listed one claims that row. Then each remaining field claims the first row with its name that nobody has claimed yet. Doing the exact matches first keeps a name match from taking a row that belongs to another selected field.

With distinct names both rounds lead to the row the old search finds, so the common case does not move. With Fields as Name, Name and both selected, the present code ticks index 1 twice and leaves index 2 empty, while the new code returns 1 and 2. If only the second Name was selected and the fields have since been reloaded as new objects, the first Name row gets the tick, because nothing but the name is left to go by. I accept that. A selected field with no matching row is still skipped.

There is a trap in the order of work. SetCheckedState does not mute the ItemCheck handler, so each SetItemChecked call lets the model's SelectedFields be replaced while the restore is still under way. The present loop survives because it enumerates the collection it started with. Since my matching needs two passes over the selection, I resolve all the indexes first and only then start ticking. I leave the handler active, because its work of refreshing SelectedFields and select-all during a restore is something the control probably relies on.

On types, SelectedFields already accepts a List of ISchemaField, since that is what switching data sets assigns to it, so building such a list directly is safe. _listedFields is created by a field initializer, which means it exists before the constructor body runs and the first binding callback fires. The position rule also depends on the CheckedListBox not sorting its items. The fixed select-all index depends on that already, but how the factory sets the control up is worth a quick check.

Callers notice little: the constructors and BindToModel keep their signatures, and the selection still comes out in the order of Fields. The only visible difference is that SelectedFields no longer picks up an unticked field with a repeated name, and that restored ticks land on the proper rows. The glyph classes that use the name FieldSelector refer to a bitmap in CommonResources and are not affected.

Tests should pin the cases where text and position disagree. With Id, Name, Name, ticking index 2 must give exactly one selected field, and it must be the same object as the second item of Fields. Restoring both Name fields must tick both rows, once with the same objects and once with equal-named new ones. A field named like DataBindingWizardResources.SelectAllCheckBoxCaption, restored alone among others, must tick its own row and leave index 0 clear. A plain A, B, C case with A ticked and then C should still yield A, C, so that ordinary use is covered as well.

@@ -3,7 +3,8 @@
  * holds a "select all" entry at index 0 followed by the field names. Choosing a data set asks the
  * model to reload Fields, and the binding on Fields rebuilds the list and re-checks
  * SelectedFields. Each check change is mirrored into SelectedFields, and the select-all entry is
- * kept in step with the field entries. While the code sets check states itself,
+ * kept in step with the field entries. An entry stands for its field by position, not by text, so
+ * names may repeat or equal the select-all caption. While the code sets check states itself,
  * _needCheckSelectAll is cleared so the ItemCheck handler ignores those changes.
  */
 using System;
@@ -27,6 +28,12 @@
         private bool _needCheckSelectAll;
         private readonly string _title;
         /// <summary>
+        /// The fields the list was last built from, in the order of their entries. The entry at
+        /// index i stands for the field at i - 1, because select-all takes index 0.
+        /// </summary>
+        private readonly List<DdrDesigner.Services.Infrastructure.ReportData.ISchemaField> _listedFields =
+            new List<DdrDesigner.Services.Infrastructure.ReportData.ISchemaField>();
+        /// <summary>
         /// True only while CreateQuerySelector picks the initial data set, so that first selection
         /// does not clear SelectedFields.
         /// </summary>
@@ -54,9 +61,11 @@
                 // Rebuilds the list with select-all at index 0, then re-checks the model's
                 // selection. If Fields is null, only the list is emptied before re-checking.
                 lst.Items.Clear();
+                _listedFields.Clear();
                 if (strs != null)
                 {
-                    DrawCheckBoxes(strs.Select(x => x.Name).ToArray());
+                    _listedFields.AddRange(strs);
+                    DrawCheckBoxes();
                 }
 
                 SetCheckedState();
@@ -65,25 +74,53 @@
 
         private void SetCheckedState()
         {
+            // All entries are resolved before the first one is checked: the ItemCheck handler is
+            // not muted here, and it replaces SelectedFields on each check.
+            foreach (var idx in FindSelectedEntries())
+            {
+                _checkedListBox.SetItemChecked(idx, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list indexes of the entries that stand for SelectedFields. Each entry is
+        /// used once at most, and select-all is never among them. Selected fields with no matching
+        /// entry are skipped.
+        /// </summary>
+        private List<int> FindSelectedEntries()
+        {
+            var entries = new List<int>();
+            var unmatchedFields = new List<DdrDesigner.Services.Infrastructure.ReportData.ISchemaField>();
+
+            // The same field object claims its own entry first, so that a match by name cannot
+            // take it away.
             foreach (var field in _viewModel.SelectedFields)
             {
-                // Matches by name with a linear search; the first match wins. Selected fields with
-                // no matching entry are skipped.
-                int idx = -1;
-                for (int i = 0; i < _checkedListBox.Items.Count; i++)
-                {
-                    if (field.Name == (string)_checkedListBox.Items[i])
+                int position = _listedFields.FindIndex(x => ReferenceEquals(x, field));
+                if (position < 0)
+                {
+                    unmatchedFields.Add(field);
+                }
+                else if (!entries.Contains(position + 1))
+                {
+                    entries.Add(position + 1);
+                }
+            }
+
+            // Other field objects take the first free entry with their name.
+            foreach (var field in unmatchedFields)
+            {
+                for (int i = 0; i < _listedFields.Count; i++)
+                {
+                    if (field.Name == _listedFields[i].Name && !entries.Contains(i + 1))
                     {
-                        idx = i;
+                        entries.Add(i + 1);
                         break;
                     }
                 }
-
-                if (idx > -1)
-                {
-                    _checkedListBox.SetItemChecked(idx, true);
-                }
-            }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -132,26 +169,18 @@
             // GetItemChecked still returns the old state. Results follow the order of Fields, not
             // the order of checking. For example, with fields A, B, C and A checked, checking C
             // yields SelectedFields A, C.
-            var checkedItems = new List<string>(_checkedListBox.CheckedItems.Count);
+            var selectedFields = new List<DdrDesigner.Services.Infrastructure.ReportData.ISchemaField>();
             for (int i = 1; i < _checkedListBox.Items.Count; i++)
             {
-                if (i == currentCheckboxIndex)
-                {
-                    if (isChecked)
-                    {
-                        checkedItems.Add((string)_checkedListBox.Items[i]);
-                    }
-
-                    continue;
-                }
-
-                if (_checkedListBox.GetItemChecked(i))
-                {
-                    checkedItems.Add((string)_checkedListBox.Items[i]);
-                }
-            }
-
-            _viewModel.SelectedFields = _viewModel.Fields.Where(x => checkedItems.Contains(x.Name)).ToList();
+                bool isEntryChecked = i == currentCheckboxIndex ? isChecked : _checkedListBox.GetItemChecked(i);
+                if (isEntryChecked)
+                {
+                    // Taken by position, so a field with the same name is not selected along with it.
+                    selectedFields.Add(_listedFields[i - 1]);
+                }
+            }
+
+            _viewModel.SelectedFields = selectedFields;
         }
 
         private void OnFieldChecked(int index, bool isChecked)
@@ -263,14 +292,15 @@
             }
         }
 
-        private void DrawCheckBoxes(string[] newItems)
-        {
-            // The capacity covers the field names plus the select-all entry placed first.
-            var newItemsList = new List<string>(newItems.Length + 1)
+        private void DrawCheckBoxes()
+        {
+            // The capacity covers the field names plus the select-all entry placed first. The names
+            // must keep the order of _listedFields, because entries are mapped back by position.
+            var newItemsList = new List<string>(_listedFields.Count + 1)
             {
                 DataBindingWizardResources.SelectAllCheckBoxCaption
             };
-            newItemsList.AddRange(newItems);
+            newItemsList.AddRange(_listedFields.Select(x => x.Name));
             _checkedListBox.Items.AddRange(newItemsList.ToArray());
         }
     }
